The variable list wraps each user-defined name in dollar signs, so a user variable Depth is offered as $Depth$. The two unit-of-measure lookups don't recognise that form: given a name exactly as the list shows it, they return 0, as if the variable did not exist. Both lookups should accept a user variable's name as listed, including lookup-only ones, and return that variable's own unit. Names that already find a unit must give the same answer as today, and a wrapped name must never pick up the unit of a built-in variable.

The class speaks two dialects for user variables. When the list of names is built, each user name t is turned into "$" + t + "$" before it is added. The stored row keeps the name without that wrapping, and the lookups compare only against the stored row. So a name taken from the list and handed back to the same class is not recognised.

Both lookups fail for the same reason. GetUnitMeasureFromArray builds a key from the feature type and the name, then compares it with SearchString, which the row's constructor builds from its own feature type and bare name. GetUnitMeasure_List compares setVariableName with t.VariableName directly. Neither knows about the trailing dollar sign, so both end at 0, which is also what an unknown name gives. The caller can't tell the two cases apart.

Take a user row with feature type 2, name Depth and unit 3. Asking GetUnitMeasureFromArray for feature type 2 and "$Depth$" searches for "2,$Depth$" while the row holds "2,Depth", so the answer today is 0. With the new fallback, the row's name is wrapped to "$Depth$", it equals what was asked for, and the answer is 3. GetUnitMeasure_List goes from 0 to 3 for the same input.

Lookup-only names need care, because the fill already puts one dollar sign in front of them. A lookup-only Depth is stored as "$Depth" and therefore listed as "$$Depth$". Stripping dollar signs from the requested name would be the obvious route, but trimming them all would turn "$$Depth$" into "Depth" and could land on the wrong row. Wrapping the stored name and comparing whole strings avoids that: "$Depth" becomes "$$Depth$" and matches only its own listed form. It also lets the list and the lookups share one small helper, so the two forms can't drift apart.

The fallback has to run only after the exact match fails. A name that finds a row today keeps its unit, even if that unit happens to be 0, because GetUnitMeasureFromArray branches on whether a row was found and not on the value. Were a built-in variable literally named "$Depth$", it would still win. The only calls whose result can change are those that match no row exactly today and so return 0.

The wrapped form also has to mean a user variable and nothing else. Suppose feature type 2 has a built-in Depth with unit 1 and a user Depth with unit 3. Plain "Depth" gives 1 today and still does, since the built-in row comes first. "$Depth$" gives 0 today and should give 3, which makes that user row reachable by name for the first time. If there is only the built-in Depth, "$Depth$" must stay at 0 and not borrow its unit.

To keep that rule, the lookup must know which rows came from the user table. I could infer it from a row's position, but that ties the answer to the order of a list that callers can also get hold of; the import code walks it directly. A flag on the row itself is sturdier. FixedFeatureVariable gets IsUserVariable, set through an optional constructor argument that defaults to false, so any code constructing a row with three arguments still compiles and counts as built-in. Only the fill of user rows passes true.

I considered changing SearchString for user rows to hold the wrapped name, but then the plain name would stop matching in GetUnitMeasureFromArray, and that works today. Adding each user row twice, once per form, would be worse, because the import code loops over the rows and would meet duplicates. A separate fallback leaves both the stored rows and their number alone.

The template editor code takes its names from the list, while the import code calls both lookups. Whether wrapped names actually reach the import is something I still have to check, but if they do, they start to receive a real unit where they got 0, and that is the result wanted. The comments that say 0 follows directly from a failed exact match become false, so they need to describe the second attempt as well.

Tests should pin down both lookups with the same rows: a plain user name, its "$Depth$" form, a lookup-only row by "$Depth" and by "$$Depth$", and a built-in and a user row sharing a name with different units. They should also check that "$Depth$" gives 0 when only a built-in Depth exists, and when the user row belongs to another feature type. Finally, the listed names themselves should come out as before, since that wrapping now goes through the shared helper.

@@ -104,7 +104,9 @@
                             // becomes "$Depth".
                             if (Convert.ToBoolean(dataReader["Lookup_Only"]))
                                 vn = "$" + vn;
-                            myFixedFeatureVariable.Add(new FixedFeatureVariable(ft, vn, um));
+                            // The row is marked as a user row so that the lookups can match its
+                            // listed name without confusing it with a fixed row.
+                            myFixedFeatureVariable.Add(new FixedFeatureVariable(ft, vn, um, true));
                         }
                     }
                 }
@@ -150,7 +152,7 @@
             {
                 foreach (string t in vListUser)
                 {
-                    string uv = "$" + t + "$";
+                    string uv = WrapUserName(t);
                     vList.Add(uv);
                 }
             }
@@ -165,18 +167,23 @@
             int um = 0;
             // The key has the same form as SearchString, so feature type 2 with "Depth" gives
             // "2,Depth". The match is case-sensitive, and lookup-only user names need their
-            // leading dollar sign. The first match supplies the unit, and 0 means no match.
+            // leading dollar sign. The first match supplies the unit. Without a match, the name is
+            // tried in the form FillVariableList returns, and 0 means that this failed too.
             string search = $"{setFeatureType},{setVariableName}";
             List<FixedFeatureVariable> mList = myFixedFeatureVariable.FindAll(n => n.SearchString == search);
             if (mList.Count > 0)
                 um = mList [0].UnitMeasure;
+            else
+                um = GetUnitMeasureFromListName(setFeatureType, setVariableName);
 
             return um;
         }
 
         /// <summary>
         /// Matches on feature type and the exact name in list order. Fixed rows therefore take
-        /// precedence over a user row with the same name, and 0 is returned when nothing matches.
+        /// precedence over a user row with the same name. A name that matches no row exactly is
+        /// tried in the form FillVariableList returns, so "$Depth$" gives the unit of the user
+        /// "Depth". 0 is returned when nothing matches.
         /// </summary>
         public int GetUnitMeasure_List(int setPartType, int setFeatureType, string setVariableName)
         {
@@ -190,7 +197,34 @@
                 }
             }
 
+            return GetUnitMeasureFromListName(setFeatureType, setVariableName);
+        }
+
+        /// <summary>
+        /// Finds a user row by its listed name: "$Depth$" finds the plain user "Depth", and
+        /// "$$Depth$" finds the lookup-only one. Fixed rows are skipped, because their names are
+        /// never wrapped in the list. 0 is returned when nothing matches.
+        /// </summary>
+        private int GetUnitMeasureFromListName(int setFeatureType, string setListName)
+        {
+            foreach (FixedFeatureVariable t in MyFixedFeatureVariable)
+            {
+                if (!t.IsUserVariable || setFeatureType != t.FeatureType)
+                    continue;
+
+                if (setListName == WrapUserName(t.VariableName))
+                    return t.UnitMeasure;
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the listed form of a stored user name, so "Depth" becomes "$Depth$".
+        /// </summary>
+        private static string WrapUserName(string setVariableName)
+        {
+            return "$" + setVariableName + "$";
         }
 
         /// <summary>
@@ -203,12 +237,17 @@
             public int FeatureType { get; set; }
             public int UnitMeasure { get; set; }
             public string SearchString { get; set; }
-
-            public FixedFeatureVariable(int setFeatureType, string setVariableName, int setUnitMeasure)
+            /// <summary>
+            /// True for a row from the user table, false for a fixed row.
+            /// </summary>
+            public bool IsUserVariable { get; set; }
+
+            public FixedFeatureVariable(int setFeatureType, string setVariableName, int setUnitMeasure, bool setIsUserVariable = false)
             {
                 FeatureType = setFeatureType;
                 VariableName = setVariableName;
                 UnitMeasure = setUnitMeasure;
+                IsUserVariable = setIsUserVariable;
                 SearchString = $"{setFeatureType},{setVariableName}";
             }
         }
